The feedback form puts no upper bound on the message. Someone can paste an arbitrarily long text and submit it, and the whole thing is handed to the log service and possibly queued offline. Nothing tells the user how much they have written. The form should have a fixed maximum message length. It should expose how many characters are left, and whether the limit has been exceeded, so the page can show a counter. Submit should stay disabled while the message is too long, and the user's text should be kept rather than cut off.

Today the view model decides whether Submit is usable in one place. MessageTextChanged sets IsRightLinkDisabled to string.IsNullOrWhiteSpace(MessageText). The MessageText setter calls it before raising its own notification. SubmitFeedback repeats the check by returning early when IsRightLinkDisabled is true. That covers the empty and whitespace cases well, but it looks only at whether the text has content, never at how much. A 50,000-character paste counts as a normal message, goes straight into _logService.LogFeedback together with the name and email, and is shown the same confirmation. Offline, the logging service probably keeps that text until the next launch with a connection, so an oversized message also lingers in local storage.

The user also gets no feedback on length while typing. The page is a HeadingFooterPage over this view model. It can bind to whatever the view model exposes, but apart from the text itself and its header, the only message-related state is the disabled flag. There is nothing a counter could bind to.

I want a single limit that the view model owns, and I make it a public constant, MaxMessageLength, set to 1000. Being public means the page can reference it for display if it wants to. Because it is a constant and not an instance setting, it also keeps the behaviour easy to read.

Next to it go two new bindable properties. MessageCharactersRemaining is MaxMessageLength minus the current length. IsMessageTooLong is true when the length exceeds the limit. Both follow the existing property pattern: a backing field, an equality short-circuit, and OnPropertyChanged.

The natural place to compute them is MessageTextChanged. That method already runs on every change to MessageText, and it runs before the MessageText notification. So anything listening to the text already sees the counter and the disabled flag in their new state. I compute the length once, as MessageText?.Length ?? 0, because the message starts out null. Then I set the remaining count and the too-long flag. Finally IsRightLinkDisabled becomes true when the text is whitespace-only or when IsMessageTooLong is true.

This routes the new rule through the flag SubmitFeedback already checks. A direct call to SubmitFeedback with an overlong message therefore returns at the existing guard and needs no extra condition. Only the comment on that guard has to say that length now counts too.

The code offers another route: the page could put a MaxLength on its editor and leave the view model alone. I prefer not to rely on that alone. A hard cap on the editor silently drops whatever is pasted past the limit, and the user may not notice that the end of their message is gone. It also leaves SubmitFeedback unprotected if anything else sets MessageText. Keeping the rule in the view model means the text is preserved exactly as typed. The user sees a negative remaining count and a disabled Submit, and can trim the text themselves.

Truncating inside SubmitFeedback before logging would be worse still. The confirmation would claim the feedback was submitted when part of it was discarded.

A few edge cases. The initial null message must give a remaining count of 1000, not an error. So the backing field _messageCharactersRemaining is initialised to MaxMessageLength, matching how _isRightLinkDisabled starts as true for the same null state. The field initialiser is needed because MessageTextChanged only runs once the text actually changes.

Length is string.Length, which counts UTF-16 code units. A character outside the basic plane, such as many emoji, counts as two. I accept that: it is conservative, and it is the same measure an editor's MaxLength would use.

The comparison is strictly greater-than. A message of exactly 1000 characters is allowed, with 0 remaining. At 1001 characters, MessageCharactersRemaining is -1 and IsMessageTooLong is true. Whitespace is counted like any other character, and the text is not trimmed before measuring, because what gets logged is MessageText as it stands.

Some concrete values. With MessageText set to "hi", the current code gives IsRightLinkDisabled false. The new code gives the same false, plus MessageCharactersRemaining 998 and IsMessageTooLong false. With "  " (two spaces), both versions disable Submit, and the new one reports 998 remaining. With 1001 copies of "a", the current code leaves Submit enabled and SubmitFeedback would log all 1001 characters. The new code gives IsRightLinkDisabled true, IsMessageTooLong true and MessageCharactersRemaining -1, and a SubmitFeedback call returns immediately. With exactly 1000 copies of "a", Submit stays enabled with 0 remaining.

After a successful submission, SubmitFeedback assigns "" to NameText, EmailText and MessageText in one chained assignment. MessageText is cleared first, so its setter now also resets the remaining count to 1000 and clears IsMessageTooLong. The comment there and the one in the MessageText setter both mention only IsRightLinkDisabled. I extend them so they stay accurate.

Nothing else changes. The email check, the alert texts, the offline wording and the order of logging, alerting and clearing all stay as they are. Existing bindings to IsRightLinkDisabled keep working, only with one more reason to be true. The dependency container still constructs the class with the same two services.

Tests should pin down several things. A fresh instance reports 1000 remaining and is not too long. Setting 1000 characters leaves Submit enabled with 0 remaining, and 1001 disables it with -1. A too-long message makes SubmitFeedback return without calling LogFeedback. Shortening the text back under the limit re-enables Submit, provided it is not whitespace-only. Clearing after a successful submit restores the remaining count to 1000.

@@ -56,14 +56,20 @@
             @"^(?("")("".+?(?<!\\)""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$";
 
     /// <summary>
+    /// The longest message, in characters, that can be submitted. The page can show the count
+    /// against this, and SubmitFeedback refuses anything longer through the disabled guard.
+    /// </summary>
+    public const int MaxMessageLength = 1000;
+
+    /// <summary>
     /// Runs in a fixed order: the disabled guard, the email check, logging, the alert, then
     /// clearing. Each early return leaves every field as typed so the user can correct it and send
     /// again.
     /// </summary>
     public async Task SubmitFeedback()
     {
-        // Re-checks the flag the link is bound to, so a call made while the message is null, empty
-        // or whitespace does nothing.
+        // Re-checks the flag the link is bound to, so a call made while the message is null, empty,
+        // whitespace or longer than MaxMessageLength does nothing.
         if (IsRightLinkDisabled)
         {
             return;
@@ -112,15 +118,22 @@
         }
 
         // Assignment runs right to left, so MessageText is cleared first and its setter disables
-        // Submit again; fields are cleared only after the alert has been awaited.
+        // Submit again and resets the remaining count to MaxMessageLength; fields are cleared only
+        // after the alert has been awaited.
         NameText = EmailText = MessageText = "";
     }
 
     private void MessageTextChanged()
     {
+        var length = MessageText?.Length ?? 0;
+
+        MessageCharactersRemaining = MaxMessageLength - length;
+        IsMessageTooLong = length > MaxMessageLength;
+
         // Null, empty and whitespace-only messages all disable Submit: "  " gives true, " hi"
-        // gives false.
-        IsRightLinkDisabled = string.IsNullOrWhiteSpace(MessageText);
+        // gives false. A message longer than MaxMessageLength disables it too, and the text is
+        // kept as typed so the user can shorten it.
+        IsRightLinkDisabled = string.IsNullOrWhiteSpace(MessageText) || IsMessageTooLong;
     }
 
     #endregion
@@ -183,6 +196,49 @@
             }
 
             _isBackArrowVisible = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// How many more characters the message can take before it reaches MaxMessageLength. Starts
+    /// at MaxMessageLength for the initial null message and goes negative once the message is
+    /// too long, so the page can show by how much.
+    /// </summary>
+    private int _messageCharactersRemaining = MaxMessageLength;
+
+    public int MessageCharactersRemaining
+    {
+        get => _messageCharactersRemaining;
+        set
+        {
+            if (_messageCharactersRemaining == value)
+            {
+                return;
+            }
+
+            _messageCharactersRemaining = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while the message is longer than MaxMessageLength; Submit stays disabled until it is
+    /// shortened.
+    /// </summary>
+    private bool _isMessageTooLong;
+
+    public bool IsMessageTooLong
+    {
+        get => _isMessageTooLong;
+        set
+        {
+            if (_isMessageTooLong == value)
+            {
+                return;
+            }
+
+            _isMessageTooLong = value;
             OnPropertyChanged();
         }
     }
@@ -287,8 +343,9 @@
             }
 
             _messageText = value;
-            // MessageTextChanged runs before this property's notification, so IsRightLinkDisabled
-            // is already current when listeners see the new text.
+            // MessageTextChanged runs before this property's notification, so IsRightLinkDisabled,
+            // MessageCharactersRemaining and IsMessageTooLong are already current when listeners
+            // see the new text.
             MessageTextChanged();
             OnPropertyChanged();
         }
